The invisible and fire action modes each carry their own copy of the pending-status countdown that writes the visibility or burning flag once the delay runs out. Both cycles should share one countdown, so a fix to its timing cannot reach one mode and miss the other.

UpdateInvisibleMode and UpdateFireMode both end with the same block. While _actionModeChangeStatus is not None, it subtracts delta from _actionModeStatusChangeTime. Once that value drops below 0.0f, it sets a flag to whether the status is WillOn and resets the status to None. The only difference is the flag: _isInvisible in one copy, _isBurning in the other. The two copies also sit at different nesting depths, so they are hard to compare by eye. Any change to the rule, such as switching the strict < 0.0f test to <=, would have to be made twice.

I am moving the block into a single private method that takes delta and the target flag by ref. Both flags are plain fields, so passing them by ref writes the field directly, exactly as the inline assignment does now. I considered having the helper return a bool to signal that the countdown finished and letting each caller assign its own flag. That would keep the status check and the assignment split between the helper and the caller, so the duplication would not really go away. The larger toggle step that starts each cycle, which sets the status, the 0.5 or 0.75 time, and then shows or hides, stays in each mode. Its side effects differ too much to share cleanly. The comment explaining that WillOn means invisible moves into the helper and is reworded to cover both flags.

Nothing else changes. The helper runs at the same point in each cycle: inside the positive-interval check, after the delay and toggle handling, and in fire mode still only outside a dragon-breath break. In invisible mode the helper writes only _isInvisible, as today, and does not touch the shape's active state.

Here are two cases, which give the same result before and after. In invisible mode with interval 2 and delay 0, the stick is visible when _actionModeTime reaches 2. It hides at once, which writes _isInvisible true right away, the status becomes WillOn with 0.75, and _isInvisible is written true again once that countdown goes negative. In fire mode a burning stick gets HideFire(1f) with WillOff and 0.5, and _isBurning turns false after a little over 0.5 s. A test should check that _isBurning flips only after its countdown passes zero, that _isInvisible is written again at that point, and that the status then returns to None.

@@ -297,16 +297,21 @@
 				}
 			}
 
-			if (this._actionModeChangeStatus != ActionModeChangeStatus.None)
-			{
-				this._actionModeStatusChangeTime -= delta;
-				if (this._actionModeStatusChangeTime < 0.0f)
-				{
-					// When the countdown passes zero the flag is taken from the pending status:
-					// WillOn means invisible, WillOff visible.
-					this._isInvisible = this._actionModeChangeStatus == ActionModeChangeStatus.WillOn;
-					this._actionModeChangeStatus = ActionModeChangeStatus.None;
-				}
+			this.UpdateActionModeChangeStatus(delta, ref this._isInvisible);
+		}
+	}
+
+	void UpdateActionModeChangeStatus(float delta, ref bool flag)
+	{
+		if (this._actionModeChangeStatus != ActionModeChangeStatus.None)
+		{
+			this._actionModeStatusChangeTime -= delta;
+			if (this._actionModeStatusChangeTime < 0.0f)
+			{
+				// When the countdown passes zero the flag is taken from the pending status:
+				// WillOn sets it (invisible or burning), WillOff clears it.
+				flag = this._actionModeChangeStatus == ActionModeChangeStatus.WillOn;
+				this._actionModeChangeStatus = ActionModeChangeStatus.None;
 			}
 		}
 	}
@@ -477,15 +482,7 @@
 					}
 				}
 
-				if (this._actionModeChangeStatus != ActionModeChangeStatus.None)
-				{
-					this._actionModeStatusChangeTime -= delta;
-					if (this._actionModeStatusChangeTime < 0.0f)
-					{
-						this._isBurning = this._actionModeChangeStatus == ActionModeChangeStatus.WillOn;
-						this._actionModeChangeStatus = ActionModeChangeStatus.None;
-					}
-				}
+				this.UpdateActionModeChangeStatus(delta, ref this._isBurning);
 			}
 		}
 	}
